The conversion between application records and table rows spells out its column names in three separate lists: one for reading a row, one for creating the table's columns and one for filling them. Nothing keeps the lists in step, and they already differ: YearInfo and CompanyID are created in the output table but never filled or read. Please make each column's name, type and property something a maintainer states once, with those two clearly marked as deliberately left empty. Column names, order, types, converted values and exceptions must all stay exactly as they are.

The present code describes the same table three times. DataRowToModel names thirteen columns in its Field calls, ListToTable names fifteen in its Columns.Add calls, and the loop below that names thirteen again in its SetField calls. Each name is a bare string, so the compiler cannot tell whether the three lists agree.

They do not quite agree today. YearInfo and CompanyID are created as the third and fourth columns of the output table, as int and string, yet no SetField call writes them and no Field call reads them. Someone meeting those two lines has to compare all three lists to learn that the columns are always empty, and then still has to guess whether that is intended.

The cost shows up with the next column. Forgetting the Columns.Add call makes SetField fail on an unknown column, which is at least loud. Forgetting the SetField call is quiet: the table carries the column, every row holds DBNull, and the value is lost. Forgetting the Field call is just as quiet, because the property simply keeps its default after a read.

So the cause is duplication rather than any one wrong line. I want a single ordered list, TableColumns, in which each entry carries a column's name, its data type, how it is read from a row into the object and how it is written from the object into a row. The two conversions and the table construction then become loops over that list and cannot drift apart.

I consider plain string constants for the names and decide against them. They would stop a typing mistake, but the three lists would still exist and a column could still be left out of one of them. Reflection over the public properties is also tempting and also wrong here: it would pick up things like View and VueViewData, it gives no dependable column order, and it would turn a reviewed table layout into a side effect of the class's shape.

An entry for an ordinary column needs only a name, a getter and a setter. MapColumn infers the value type from the getter and builds the two delegates around the same Field and SetField calls the code uses now. Using the same generic calls matters, because it keeps the direct unboxing behaviour. A conversion through Convert.ChangeType would be more forgiving and would therefore change results.

The column type needs a little care. A DataColumn cannot be typed as a nullable value type, which is why Periods, AuditState and UpdateTime are int? or DateTime? in the Field calls but plain int and DateTime in the Columns.Add calls. MapColumn takes the underlying type when there is one and the type itself otherwise, so int? still gives an int column and string still gives a string column.

YearInfo and CompanyID stay in the table. Some consumer probably relies on them being present, or on the ordinals of the columns after them, and dropping them would move TimeStart from ordinal 4 to 2. Their entries have only a name and a type, and the default Read and Write delegates do nothing. A comment beside them says the emptiness is intended, which is the information missing today. It also means a source row without those columns still converts, exactly as now.

Take an object with RelationType 2, Periods null and DelSign 1. Under the present lines its row holds 2 at ordinal 1, DBNull at ordinals 2 and 3 for YearInfo and CompanyID, DBNull at ordinal 7 for Periods and 1 at ordinal 14 for DelSign. Under the new lines the list has the same fifteen entries in the same order and writes through the same SetField, so every one of those cells comes out the same. Reading that row back gives RelationType 2, Periods null and DelSign 1 in both cases.

Now take a source row whose Periods column is a bigint holding 12. Today Field<int?> throws InvalidCastException, because a boxed long does not unbox to int. The new Read delegate for Periods also calls Field<int?>, since the value type is inferred from the property, so the same exception appears. A DBNull in TimeStart fails as before, and a missing column still raises ArgumentException. The mapped columns are visited in the order of the present reads, so when a row has several faults the first one reported is unchanged too.

The delegates are typed on ApplicationInfo, while the conversions are generic over T. The constraint on T makes the implicit conversion to the base class available, and a member access through T already binds to the members of ApplicationInfo. A subclass is therefore filled just as it is today, and its own extra members are still left alone.

TableColumns is a static readonly array that is built once and never written to afterwards, and its delegates hold only a column name and the accessors. Concurrent conversions can share it without a lock. As a static field it stays out of the serialized form of the class, and being private it adds nothing to what other code sees. Another model takes its message type id from typeof(ApplicationInfo).FullName, so the class name and namespace have to stay where they are, and they do.

Some comments have to move with the code. The header says the three static methods share no state, which stops being accurate once they share the column list, so it should say that the list is read-only and is what makes the output readable again. The remark that the order of the Add calls fixes the ordinals should point to the list instead. The notes on DBNull and on which targets reject it remain true and belong next to the loops.

A test should pin the layout first: the fifteen names in order with their data types, from an empty input list. Next comes a round trip of one fully populated object and one with Periods, AuditState and UpdateTime null, comparing all thirteen mapped properties. It should also assert that YearInfo and CompanyID are DBNull, that a row lacking both still converts, and that a bigint Periods throws InvalidCastException. Those checks would pass against the present code as well, which is the point of a restructuring that promises identical results.

@@ -3,8 +3,8 @@
  * the fixed view path and view data that a front-end page uses to open one record. DataRowToModel
  * reads one row by column name into a new object. DataTableToList applies it to each row in table
  * order. ListToTable works the other way, building a fresh typed table with one row per object.
- * The three static methods share no state, and the table from ListToTable has every column
- * DataRowToModel reads, so its output can be read back.
+ * Reading, writing and table creation all follow the one read-only list TableColumns, so the
+ * table from ListToTable has every column DataRowToModel reads and its output can be read back.
  */
 using TortaVia.NetTrmp.Audit.Model;
 using TortaVia.NetTrmp.CustomerForm.Model;
@@ -103,6 +103,29 @@
         #region 扩展
 
         /// <summary>
+        /// Every column of the application table, in ordinal order. A new column is added here only.
+        /// </summary>
+        private static readonly ColumnMap[] TableColumns =
+        {
+            MapColumn("ApplicationID", m => m.ApplicationID, (m, v) => m.ApplicationID = v),
+            MapColumn("RelationType", m => m.RelationType, (m, v) => m.RelationType = v),
+            // Present in the table but deliberately left empty: never filled and never read.
+            new ColumnMap { Name = "YearInfo", DataType = typeof(int) },
+            new ColumnMap { Name = "CompanyID", DataType = typeof(string) },
+            MapColumn("TimeStart", m => m.TimeStart, (m, v) => m.TimeStart = v),
+            MapColumn("TimeEnd", m => m.TimeEnd, (m, v) => m.TimeEnd = v),
+            MapColumn("Purpose", m => m.Purpose, (m, v) => m.Purpose = v),
+            MapColumn("Periods", m => m.Periods, (m, v) => m.Periods = v),
+            MapColumn("AuditState", m => m.AuditState, (m, v) => m.AuditState = v),
+            MapColumn("Remark", m => m.Remark, (m, v) => m.Remark = v),
+            MapColumn("Creator", m => m.Creator, (m, v) => m.Creator = v),
+            MapColumn("AddTime", m => m.AddTime, (m, v) => m.AddTime = v),
+            MapColumn("UpdateTime", m => m.UpdateTime, (m, v) => m.UpdateTime = v),
+            MapColumn("UpdatePerson", m => m.UpdatePerson, (m, v) => m.UpdatePerson = v),
+            MapColumn("DelSign", m => m.DelSign, (m, v) => m.DelSign = v)
+        };
+
+        /// <summary>
         /// 获取实体数据
         /// </summary>
         /// <param name="row">要转换的数据行</param> 
@@ -112,24 +135,13 @@
             // on this class are filled, so extra members of T keep their defaults.
             T model = new T();
 
-            // Field<T> unboxes the stored value directly. A missing column throws
-            // ArgumentException, and DBNull in a non-nullable target (ApplicationID, RelationType,
-            // TimeStart, TimeEnd, AddTime, DelSign) throws InvalidCastException.
-            model.ApplicationID = row.Field<Guid>("ApplicationID");
-            model.RelationType = row.Field<int>("RelationType");
-            model.TimeStart = row.Field<DateTime>("TimeStart");
-            model.TimeEnd = row.Field<DateTime>("TimeEnd");
-            model.Purpose = row.Field<string>("Purpose");
-            // Nullable and string targets turn DBNull into null. The stored type must still unbox
-            // to the target, so a bigint value read as int? throws InvalidCastException.
-            model.Periods = row.Field<int?>("Periods");
-            model.AuditState = row.Field<int?>("AuditState");
-            model.Remark = row.Field<string>("Remark");
-            model.Creator = row.Field<string>("Creator");
-            model.AddTime = row.Field<DateTime>("AddTime");
-            model.UpdateTime = row.Field<DateTime?>("UpdateTime");
-            model.UpdatePerson = row.Field<string>("UpdatePerson");
-            model.DelSign = row.Field<int>("DelSign");
+            // A missing mapped column throws ArgumentException, and DBNull in a non-nullable target
+            // (ApplicationID, RelationType, TimeStart, TimeEnd, AddTime, DelSign) throws
+            // InvalidCastException. Nullable and string targets turn DBNull into null.
+            foreach (ColumnMap column in TableColumns)
+            {
+                column.Read(row, model);
+            }
             return model;
         }
         /// <summary>
@@ -152,6 +164,30 @@
         }
 
         /// <summary>
+        /// One table column. Read and Write do nothing unless the column is mapped to a property.
+        /// </summary>
+        private sealed class ColumnMap
+        {
+            public string Name { get; set; }
+            public Type DataType { get; set; }
+            public Action<DataRow, ApplicationInfo> Read { get; set; } = (row, model) => { };
+            public Action<ApplicationInfo, DataRow> Write { get; set; } = (model, row) => { };
+        }
+
+        private static ColumnMap MapColumn<TValue>(string name, Func<ApplicationInfo, TValue> getter, Action<ApplicationInfo, TValue> setter)
+        {
+            return new ColumnMap
+            {
+                Name = name,
+                // A DataColumn cannot have a nullable type, so int? is declared as int.
+                DataType = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue),
+                // Field<TValue> unboxes directly, so a bigint read as int? throws InvalidCastException.
+                Read = (row, model) => setter(model, row.Field<TValue>(name)),
+                Write = (model, row) => row.SetField(name, getter(model))
+            };
+        }
+
+        /// <summary>
         /// list转datatable
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -160,45 +196,25 @@
         public static DataTable ListToTable<T>(IEnumerable<T> list) where T : ApplicationInfo
         {
             // Each call builds a new table that is not attached to any DataSet, and the order of
-            // the Add calls fixes the column ordinals.
+            // TableColumns fixes the column ordinals.
             DataTable dt = new DataTable();
 
-            dt.Columns.Add("ApplicationID", typeof(Guid));
-            dt.Columns.Add("RelationType", typeof(int));
-            dt.Columns.Add("YearInfo", typeof(int));
-            dt.Columns.Add("CompanyID", typeof(string));
-            dt.Columns.Add("TimeStart", typeof(DateTime));
-            dt.Columns.Add("TimeEnd", typeof(DateTime));
-            dt.Columns.Add("Purpose", typeof(string));
-            dt.Columns.Add("Periods", typeof(int));
-            dt.Columns.Add("AuditState", typeof(int));
-            dt.Columns.Add("Remark", typeof(string));
-            dt.Columns.Add("Creator", typeof(string));
-            dt.Columns.Add("AddTime", typeof(DateTime));
-            dt.Columns.Add("UpdateTime", typeof(DateTime));
-            dt.Columns.Add("UpdatePerson", typeof(string));
-            dt.Columns.Add("DelSign", typeof(int));
+            foreach (ColumnMap column in TableColumns)
+            {
+                dt.Columns.Add(column.Name, column.DataType);
+            }
 
             // A null list throws NullReferenceException at the foreach. An empty list yields a
             // table with columns but no rows.
             foreach (var item in list)
             {
                 var row = dt.NewRow();
-                row.SetField("ApplicationID", item.ApplicationID);
-                row.SetField("RelationType", item.RelationType);
-                row.SetField("TimeStart", item.TimeStart);
-                row.SetField("TimeEnd", item.TimeEnd);
-                row.SetField("Purpose", item.Purpose);
-                // SetField writes a null Periods, AuditState or UpdateTime as DBNull.Value, which
+                // A null Periods, AuditState or UpdateTime is written as DBNull.Value, which
                 // DataRowToModel reads back as null.
-                row.SetField("Periods", item.Periods);
-                row.SetField("AuditState", item.AuditState);
-                row.SetField("Remark", item.Remark);
-                row.SetField("Creator", item.Creator);
-                row.SetField("AddTime", item.AddTime);
-                row.SetField("UpdateTime", item.UpdateTime);
-                row.SetField("UpdatePerson", item.UpdatePerson);
-                row.SetField("DelSign", item.DelSign);
+                foreach (ColumnMap column in TableColumns)
+                {
+                    column.Write(item, row);
+                }
                 // NewRow only creates a detached row with the table's schema, and Add attaches it,
                 // so rows keep the input order.
                 dt.Rows.Add(row);
